Two KYC transfer helpers do an insert-or-update in two steps. `updateUSERDEF` reads `USERDEF` to see whether the client has a row. It then builds one of two long SQL texts that repeat the same eight columns. `updatePARTYMSTFIXES` reads `PARTYMSTFIXES` first and returns early if a row exists. Both cost an extra round trip. Both leave a gap between the check and the write. Both are harder to read than they need to be.

Each helper should do its work in a single statement. The results in the tables, and what callers pass, must stay the same.

Today `updateUSERDEF` runs `SELECT CLIENTCODE FROM USERDEF WHERE CLIENTCODE=:PCLIENTCODE` and turns the row count into a `bool exists`. It then creates a second command. Its `CommandText` is picked by a ternary: an UPDATE that sets eight columns, or an INSERT that lists the same eight columns plus `CLIENTCODE`. `updatePARTYMSTFIXES` follows the same pattern. It selects `PAR_CODE` for the client and exchange, returns if a row is found, and otherwise reuses the same command for an `INSERT ... SELECT ... FROM ACCOUNTFIX`.

The weakness is the idiom, not the outcome. The existence check runs as a separate query that fills a whole `DataTable` just so the code can read `Rows.Count`. The column list of `USERDEF` is written twice, so a new column must be added in two strings that can drift apart. Between the read and the write another session can insert the row. The INSERT branch would then fail or add a duplicate.

The database can answer "does it exist?" inside the write. For `USERDEF` I use a `MERGE` whose source is a one-row `SELECT :PCLIENTCODE CLIENTCODE FROM DUAL`, matched `ON (U.CLIENTCODE=S.CLIENTCODE)`. `WHEN MATCHED` runs the same SET list as the old UPDATE. `WHEN NOT MATCHED` runs the same INSERT, taking the client code from the source row. For `PARTYMSTFIXES` a `MERGE` would be heavier than needed, because there is nothing to update. The existing `INSERT ... SELECT ... FROM ACCOUNTFIX` simply gains `WHERE NOT EXISTS (SELECT 1 FROM PARTYMSTFIXES WHERE PAR_CODE=:PPAR_CODE AND EXCHANGE=:PEXCHANGE)`. Unqualified names in that subquery resolve to `PARTYMSTFIXES` first, so they refer to the target table as intended. A shared helper that returns "first row or null" is another option the code suggests, but it would still leave two round trips and the gap. So I keep the fix in SQL.

Binding matters here. Both new statements use some bind names more than once: the `TRD_*` names in both MERGE branches, and `PPAR_CODE` and `PEXCHANGE` in both the select list and the subquery. That only works if parameters bind by name. The current UPDATE already lists `:PCLIENTCODE` last while the code adds it first, and it presumably works. So the provider behind `CreateCommand` and `AddParameter` probably binds by name. That still needs confirming against a real database before this ships. The `AddParameter` calls stay as they are, one per name.

Edge cases. If `USERDEF` somehow holds more than one row for a client, the old UPDATE changed all of them. The MERGE also updates every matched target row, and with a single source row Oracle raises no "unstable set" error. If `ACCOUNTFIX` holds several rows, the old INSERT...SELECT inserted one per row, and so does the new one. When a party-fixes row already exists, the old code made no write at all. The new statement runs but inserts zero rows, which has the same effect. `NVL(FOBROKUPTODEC,9)` and the other defaults are untouched.

Two examples. For client "C1" with no `USERDEF` row, the old code sees zero rows, picks the INSERT and writes C1 with the eight values. The MERGE finds no match and inserts the same row, taking `CLIENTCODE` from the source. If C1 already has a row, the old code takes the UPDATE. The MERGE takes `WHEN MATCHED` and sets the same eight columns. For `updatePARTYMSTFIXES("C1", "NFO")` with an NFO row present, the old code returns before any insert. The new statement's `NOT EXISTS` is false, so nothing is inserted. For "BFO" with no row, both versions insert one row per `ACCOUNTFIX` row.

Nothing else in the file needs to change. `SetBrokerage` uses delete-then-insert. Turning it into a MERGE would behave differently when duplicates already exist, so I leave it alone. The summaries stay accurate; I only add that each check happens in the same statement as the write. Callers such as `updatePARTYMSTFIXES(ClientCode, "NFO")` and the `updateUSERDEF` call keep their signatures.

A test should cover four cases against a scratch schema. `updateUSERDEF` on a new client must create exactly one row. A second call with changed values must update that row, not add another. `updatePARTYMSTFIXES` called twice for the same client and exchange must leave exactly the rows from the first call. A row for a different exchange must not stop the insert.

@@ -103,21 +103,19 @@
             return dt.Rows.Count != 0 ? dt.Rows[0] : null;
         }
 
-        /// <summary>Inserts or updates the client's USERDEF row: trading channels, settlement, Aadhaar consent.</summary>
+        /// <summary>
+        /// Inserts or updates the client's USERDEF row: trading channels, settlement, Aadhaar consent.
+        /// The existence check and the write are one MERGE statement.
+        /// </summary>
         public static void updateUSERDEF(string clientCode, string ibt, string nowOffline, string now, string odin,
                                          string mobile, string offline, string settlement, string aadharConsent)
         {
             IDbCommand cmd = CreateCommand();
-            cmd.CommandText = "SELECT CLIENTCODE FROM USERDEF WHERE CLIENTCODE=:PCLIENTCODE";
-            AddParameter(cmd, "PCLIENTCODE", clientCode);
-            bool exists = GetDataTable(cmd).Rows.Count != 0;
-
-            cmd = CreateCommand();
-            cmd.CommandText = exists
-                ? "UPDATE USERDEF SET TRD_IBT=:PTRD_IBT,TRD_NOWOFFLINE=:PTRD_NOWOFFLINE,TRD_NOW=:PTRD_NOW,TRD_ODIN=:PTRD_ODIN,TRD_MOBILE=:PTRD_MOBILE," +
-                  "TRD_OFFLINE=:PTRD_OFFLINE,SETTLEMENT=:PSETTLEMENT,AADHAR_CONSENT=:PAADHAR_CONSENT WHERE CLIENTCODE=:PCLIENTCODE"
-                : "INSERT INTO USERDEF (CLIENTCODE,TRD_IBT,TRD_NOWOFFLINE,TRD_NOW,TRD_ODIN,TRD_MOBILE,TRD_OFFLINE,SETTLEMENT,AADHAR_CONSENT) " +
-                  "VALUES (:PCLIENTCODE,:PTRD_IBT,:PTRD_NOWOFFLINE,:PTRD_NOW,:PTRD_ODIN,:PTRD_MOBILE,:PTRD_OFFLINE,:PSETTLEMENT,:PAADHAR_CONSENT)";
+            cmd.CommandText = "MERGE INTO USERDEF U USING (SELECT :PCLIENTCODE CLIENTCODE FROM DUAL) S ON (U.CLIENTCODE=S.CLIENTCODE) " +
+                              "WHEN MATCHED THEN UPDATE SET TRD_IBT=:PTRD_IBT,TRD_NOWOFFLINE=:PTRD_NOWOFFLINE,TRD_NOW=:PTRD_NOW,TRD_ODIN=:PTRD_ODIN," +
+                              "TRD_MOBILE=:PTRD_MOBILE,TRD_OFFLINE=:PTRD_OFFLINE,SETTLEMENT=:PSETTLEMENT,AADHAR_CONSENT=:PAADHAR_CONSENT " +
+                              "WHEN NOT MATCHED THEN INSERT (CLIENTCODE,TRD_IBT,TRD_NOWOFFLINE,TRD_NOW,TRD_ODIN,TRD_MOBILE,TRD_OFFLINE,SETTLEMENT,AADHAR_CONSENT) " +
+                              "VALUES (S.CLIENTCODE,:PTRD_IBT,:PTRD_NOWOFFLINE,:PTRD_NOW,:PTRD_ODIN,:PTRD_MOBILE,:PTRD_OFFLINE,:PSETTLEMENT,:PAADHAR_CONSENT)";
             AddParameter(cmd, "PCLIENTCODE", clientCode);
             AddParameter(cmd, "PTRD_IBT", ibt);
             AddParameter(cmd, "PTRD_NOWOFFLINE", nowOffline);
@@ -132,21 +130,16 @@
 
         /// <summary>
         /// Adds the client's party-fixes row for the exchange, with the firm's F&amp;O defaults
-        /// from ACCOUNTFIX, when the client has none for it yet.
+        /// from ACCOUNTFIX, when the client has none for it yet. The check is part of the insert itself.
         /// </summary>
         public static void updatePARTYMSTFIXES(string clientCode, string exchange)
         {
             IDbCommand cmd = CreateCommand();
-            cmd.CommandText = "SELECT PAR_CODE FROM PARTYMSTFIXES WHERE PAR_CODE=:PPAR_CODE AND EXCHANGE=:PEXCHANGE";
+            cmd.CommandText = "INSERT INTO PARTYMSTFIXES (PAR_CODE,EXCHANGE,BROKUPTODEC,STAMPDUTYAPPLIED,MARGINAPPLIED,TURNTAX) " +
+                              "SELECT :PPAR_CODE,:PEXCHANGE,NVL(FOBROKUPTODEC,9),FOSTAMP,MARGINAPPLIED,FOTURNTAX FROM ACCOUNTFIX " +
+                              "WHERE NOT EXISTS (SELECT 1 FROM PARTYMSTFIXES WHERE PAR_CODE=:PPAR_CODE AND EXCHANGE=:PEXCHANGE)";
             AddParameter(cmd, "PPAR_CODE", clientCode);
             AddParameter(cmd, "PEXCHANGE", exchange);
-            if (GetDataTable(cmd).Rows.Count != 0)
-            {
-                return;
-            }
-
-            cmd.CommandText = "INSERT INTO PARTYMSTFIXES (PAR_CODE,EXCHANGE,BROKUPTODEC,STAMPDUTYAPPLIED,MARGINAPPLIED,TURNTAX) " +
-                              "SELECT :PPAR_CODE,:PEXCHANGE,NVL(FOBROKUPTODEC,9),FOSTAMP,MARGINAPPLIED,FOTURNTAX FROM ACCOUNTFIX";
             ExecuteNonQuery(cmd);
         }
 
